The options model hands back whatever number or text is stored for a setting, as long as the entry exists. A percentage of 5000, or a choice that is no longer offered, reaches the caller as if it were valid, and the supplied default never applies.

Callers should be able to say which values are acceptable when they read a setting: an inclusive range for unsigned numbers, a list for text. Anything else should give their default. Text should match regardless of case and come back in the list's spelling. Existing reads, stored settings and implementers must be unaffected.

The contract for GetRegInt covers two situations: the value found at the section and entry, or the default when there is none. GetRegString is the same, with null as the fallback when no default is given. In both cases the default answers only the question of whether the entry exists. Nothing in the contract lets a caller say that an entry exists but holds something unusable, so every caller that cares has to test the result itself and repeat its default in that test.

This matters because many settings have a natural set of good values. The test interview options read "Prompt Percent" from the "Summary" section through GetRegInt with a default, and the form options write "Zoom" from a fixed list. A percentage has an upper end that uint does not express, and a list of choices can change between versions while the saved text stays as it was. The default is already at hand in such calls; it just isn't consulted when the stored value is out of bounds.

The obvious place for a bounded read is the interface itself, but OptionsModel implements IOptionsModel, and a new member there would stop it compiling until it gained a body, as it would any other implementer, such as a test double. The bounded reads need nothing from the store beyond what GetRegInt and GetRegString already promise, so I prefer extension methods in the same namespace. They work on every implementation, and each implementation keeps its own way of fetching values. I give them distinct names, GetRegIntInRange and GetRegStringFromList, so that a call says at a glance that it filters, and no existing call can bind to them.

For a number outside the range there are two reasonable answers: clamp to the nearest bound or return the default. I choose the default. A stored 5000 for a percentage says nothing about wanting 100; it is more likely damage or a leftover, and the default is the value the caller has already declared sensible. Text has no nearest neighbour at all, so using the default there too gives both reads one rule.

With a range of 1 to 100 and a default of 50, a stored 5000 comes back as 5000 from GetRegInt and as 50 from GetRegIntInRange. A stored 75 is 75 from both, and 1 and 100 are accepted because both ends are inclusive. For text, take the choices "Small" and "Large" with "Small" as default: a stored "large" is returned as "large" by GetRegString, while the list read returns "Large". A stored "Huge" passes straight through today and becomes "Small" under the list read. Returning the list's spelling matters because a caller will probably look the result up among the same choices. The comparison is ordinal and ignores case, so it doesn't shift with the user's culture.

A missing entry needs no branch of its own. I pass the default down to the existing read, so an absent number comes back as the default and is returned whether or not it lies within the range. Absent text behaves likewise, except that a default matching a choice in all but case takes the list's spelling. The default itself is not validated, which leaves a caller free to use null or 0 as a marker for "nothing usable". I also make it a required argument, since an implied 0 could easily fall outside the range being asked for. If the bounds are given the wrong way round, no value qualifies and the default is returned.

Neither read writes anything back, so an unusable entry stays in the settings until something saves over it. That is deliberate: a read that quietly rewrites saved data would be a surprise. The signatures of the existing members stay as they are, and their comments gain a pointer to the bounded reads, because someone reaching for GetRegInt is the person who needs to know. The only new import is System, for StringComparison.

Tests can use a small in-memory implementation of the interface. They should pin down both ends of the range, the values just beyond them, a missing entry, and a default lying outside the range. For text they should cover an exact match, a match differing only in case, an unknown value, a missing entry with a null default, and an empty list, which always gives the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Utility
@@ -15,6 +16,8 @@
         /// <param name="entry">Entry within the section to retrieve from</param>
         /// <param name="defValue">Default value to return if section/entry don't exist</param>
         /// <returns>The value from the settings if exists. Null if not and defValue is null.</returns>
+        /// <remarks>The value is not checked. Use <see cref="OptionsModelExtensions.GetRegStringFromList"/>
+        /// when only certain values are acceptable.</remarks>
         string GetRegString(string section, string entry, string defValue = null);
 
         /// <summary>
@@ -51,6 +54,8 @@
         /// <param name="value">Default value if not found</param>
         /// <returns>The value found at specified section/entry if exists. If not exists, it will return
         /// the default value if provided or zero if not.</returns>
+        /// <remarks>The value is not checked. Use <see cref="OptionsModelExtensions.GetRegIntInRange"/>
+        /// when only a certain range is acceptable.</remarks>
         uint GetRegInt(string section, string entry, uint value = 0);
 
         /// <summary>
@@ -70,4 +75,46 @@
         /// <returns>Collection of MRU's read in</returns>
         IEnumerable<MRUEntry> ReadMRUEntries(string section, string entryTemplate, int maxEntriesToRead);
     }
+
+    /// <summary>
+    /// Reads settings for which only certain values are acceptable
+    /// </summary>
+    public static class OptionsModelExtensions
+    {
+        /// <summary>
+        /// Reads an unsigned int that has to lie between min and max, both inclusive.
+        /// </summary>
+        /// <param name="model">Options model to read from</param>
+        /// <param name="section">Section to read from</param>
+        /// <param name="entry">Entry within the section to read from</param>
+        /// <param name="min">Smallest acceptable value</param>
+        /// <param name="max">Largest acceptable value</param>
+        /// <param name="defValue">Value to return if not found or out of range. It is not checked itself.</param>
+        /// <returns>The value found if it is in range, otherwise the default value.</returns>
+        public static uint GetRegIntInRange(this IOptionsModel model, string section, string entry, uint min, uint max, uint defValue)
+        {
+            uint stored = model.GetRegInt(section, entry, defValue);
+            return stored >= min && stored <= max ? stored : defValue;
+        }
+
+        /// <summary>
+        /// Reads a string that has to be one of the given values. Case is ignored.
+        /// </summary>
+        /// <param name="model">Options model to read from</param>
+        /// <param name="section">Section to read from</param>
+        /// <param name="entry">Entry within the section to read from</param>
+        /// <param name="allowed">Acceptable values</param>
+        /// <param name="defValue">Value to return if not found or not acceptable. It is not checked itself.</param>
+        /// <returns>The matching value as spelled in allowed, otherwise the default value.</returns>
+        public static string GetRegStringFromList(this IOptionsModel model, string section, string entry, IEnumerable<string> allowed, string defValue)
+        {
+            string stored = model.GetRegString(section, entry, defValue);
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, stored, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return defValue;
+        }
+    }
 }
